The crossing routines find the grid columns or rows along a section by adding the grid spacing to a float over and over, both to move the bounds inward and in the stepping loop. With spacings that are not exact in binary, such as 0.1, the rounding builds up. A column or row the segment starts or ends on exactly can be skipped, and the generated coordinates drift off the grid lines. A zero spacing never ends the stepping. Each routine should pick exactly the grid lines inside the segment and the grid, at accurate positions, and stop at once when the spacing is not positive.

All six crossing routines (getCrossK, getCrossL, getCrossC, getCrossB, getCrossD, getCrossA) use the same stepping pattern. They load MinLon/MaxLon or MinLat/MaxLat from the first layer. One while loop adds the spacing until the lower bound reaches both the segment end and the grid start. A second while loop subtracts the spacing until the upper bound falls to the other end and the grid end. Then a float for loop starts from the moved lower bound and adds the spacing again on every pass. Inside the loop, an exact test of the loop variable against the segment ends and the grid span decides whether a crossing is emitted.

The weakness is float accumulation. The lower bound, the upper bound and the loop variable each come from hundreds of separate additions or subtractions, and every one of them rounds. Take a grid that starts at 70 with spacing 0.1f and a horizontal segment from 100 to 101. Reaching 100 takes 300 additions. Near 100 a float has a spacing of about 7.6e-6, so each addition can be off by about half of that, and after 300 steps the error can reach about a thousandth in the worst case. If MinLon lands just below 100, the while loop adds one more step and the column at 100 is skipped. If the loop variable climbs past 101 by a hair, the `i <= e_x` check rejects the last column. The lower and upper bounds drift independently, so even the loop's `i <= MaxLon` test compares two differently rounded values.

The drift also spoils what gets sampled. For column-stepping routines the crossing's X is the loop variable itself, and getListForUnsureLat looks up neighbours at that X. If getPoint matches coordinates exactly, which still has to be checked, a drifted X probably finds no neighbour and the crossing silently gets no sample in that layer. For row stepping the same applies to Y through getListForUnsureLon.

There is also a hard hang. If the first layer reports a spacing of zero, `while (MinLon < s_x || ...)` never advances. A negative spacing behaves the same way. Nothing guards against either.

The fix I want is to count grid lines by integer index from the grid origin instead of walking a float. The origin is lp.MinLon or lp.MinLat, which is also where the old walk started. The first index is the ceiling of (low bound − origin) / spacing. Here the low bound is the larger of the segment's lower end and the grid's start on that axis. The last index is the floor of (high bound − origin) / spacing, where the high bound is the smallest of the segment's upper end, the grid's end and lp.MaxLon/lp.MaxLat. Every position is then origin + index × spacing, which has one multiplication and one addition and therefore only two roundings, no matter how far from the origin it is. The first index is clamped to zero, just as the old while loop only ever moved the bound upward.

Integer counting alone is not enough, because the spacing itself is not exact. In the example, 0.1f is 0.100000001490116. So (101 − 70) / 0.1f in double is 309.99999538…, and a bare floor gives 309, losing the column at 101. I therefore allow a tolerance of a ten-thousandth of a step. The ceiling is taken of the ratio minus 1e-4 and the floor of the ratio plus 1e-4. The example then gives first = ceil(299.99999553… − 1e-4) = 300 and last = floor(309.99999538… + 1e-4) = 310. Both end columns are kept. Their positions are 70 + 300 × 0.1f, which rounds to exactly 100, and 70 + 310 × 0.1f, which rounds to exactly 101, instead of values carrying hundreds of additions' worth of error. The price is that a segment end lying within a ten-thousandth of a step short of a grid line now includes that line. The crossing then sits a negligible distance past the segment end, which I accept.

The counting logic is identical in all six routines apart from which axis and which ends are used, so it belongs in one private helper, getGridSteps. Its inputs are the low and high bounds and the spacing. MinLon/MaxLon or MinLat/MaxLat are passed by ref, serving as the origin and upper limit on the way in. On success the helper moves them onto the first and last chosen lines, so the class comment saying each routine moves the stepping-axis pair inward stays true. It returns the first and last indices and reports false when no line qualifies or the spacing is not positive. In that case the routine returns with ListPoints still empty, which is the same outcome as the old code when no column fell inside. The other-axis fields still hold the grid origin that getListPoints passes on to the interpolation, because the helper never touches them.

I considered keeping the loops and only replacing the exact `<=` checks with a tolerance. That would still leave the emitted coordinates drifted, and it would not fix the while loops or the zero-spacing hang. Another option was rounding the running float back onto the grid after each step. That makes the code harder to read and repeats the same rounding in eighteen loops. Index counting removes the accumulation at its source.

The per-routine inputs need care because the routines differ in which end is lower. getCrossK, getCrossC and getCrossA pass Math.Max(s_x, startlon) and Math.Min(e_x, endlon) with the longitude fields. getCrossB and getCrossD pass Math.Max(s_y, startlat) and Math.Min(e_y, endlat). getCrossL has e_y as its lower end, so it passes Math.Max(e_y, startlat) and Math.Min(s_y, endlat). The emitted points keep their formulas: y = kx + b from the column position, x = (y − b) / k from the row position, or the constant coordinate for the horizontal and vertical cases. The later latitude or longitude clipping passes and the reversal in getCrossL are untouched. When the helper returns early those steps are skipped, but ListPoints is empty there anyway.

The old inner test also required the loop variable to be at least the moved lower bound and within startlon..endlon or startlat..endlat. The index range already guarantees this, so the test goes away with the loop. The rejection tests before the stepping stay exactly as they are. They still reject segments that miss the grid on the other axis, which matters for getCrossA and getCrossD because those have no clipping pass.

Comments need matching. The getCrossK comment about moving MinLon by repeated addition becomes a description of the index counting. Its example (origin 70, spacing 2.5, s_x 101, giving column 102.5) still holds, now as index 13. The getCrossL comment about rows running from e_y up to s_y is reworded the same way. The getCrossB example (rows every 2.5 from 0, segment 31 to 38, MinLat 32.5, MaxLat 37.5) is still exactly right, because ceil(12.4) is 13 and floor(15.2) is 15.

For spacings that are exact in binary nothing changes for callers. A horizontal line from 100 to 110 on a grid with spacing 2.5 from 70 still gives indices 12 through 16. That is five columns at 100, 102.5, 105, 107.5 and 110, the same as the old walk, because 2.5 and its multiples are exact. The sample count per layer therefore stays what it is for such grids.

A test should pin down a grid with spacing 0.1 starting at 70 and a horizontal section from 100 to 101. It should expect exactly eleven crossings, with the first at 100 and the last at 101. It should also cover a vertical section at the same spacing, expecting both end rows to be present, and a grid whose first layer has a spacing of zero, expecting getListPoints to return promptly with no crossings. An existing sloped case with spacing 2.5 should keep its current sample count.

@@ -278,28 +278,23 @@
 			{
 				return;
 			}
-			// Moves MinLon onto the first grid column at or beyond both s_x and startlon, for
-			// example from 70 with spacing 2.5 and s_x 101 to 102.5. The next loop moves MaxLon
-			// down to the last column not beyond e_x or endlon.
-			while (MinLon < s_x || MinLon < startlon)
-			{
-				MinLon += LonDistance;
-			}
-			while (MaxLon > e_x || MaxLon > endlon)
-			{
-				MaxLon -= LonDistance;
+			// Columns are counted by index from the origin lp.MinLon rather than by adding
+			// LonDistance over and over. The first is the first column at or beyond both s_x and
+			// startlon, for example index 13 (102.5) from 70 with spacing 2.5 and s_x 101; the last
+			// is the last column not beyond e_x or endlon. MinLon and MaxLon move onto them.
+			int first, last;
+			if (!getGridSteps(ref MinLon, ref MaxLon, Math.Max(s_x, startlon), Math.Min(e_x, endlon), LonDistance, out first, out last))
+			{
+				return;
 			}
 			// Example: columns every 1 from 70 and a segment from x 100.3 to 103.7 give crossings
 			// at 101, 102 and 103.
-			for (float i = MinLon; i <= MaxLon; i += LonDistance)
-			{
-				if (i <= e_x && i >= MinLon && i <= endlon && i >= startlon)
-				{
-					PointF p = new PointF();
-					p.X = i;
-					p.Y = i * k + b;
-					ListPoints.Add(p);
-				}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.X = lp.MinLon + n * LonDistance;
+				p.Y = p.X * k + b;
+				ListPoints.Add(p);
 			}
 
 			// The column range above limits only X, and a sloped line can leave the grid's rows
@@ -361,25 +356,19 @@
 			{
 				return;
 			}
-			// Here e_y is the lower end, so rows run from the first one at or above both e_y and
-			// startlat up to the last one not above s_y or endlat.
-			while (MinLat < e_y || MinLat < startlat)
-			{
-				MinLat += LatDistance;
-			}
-			while (MaxLat > s_y || MaxLat > endlat)
-			{
-				MaxLat -= LatDistance;
-			}
-			for (float i = MinLat; i <= MaxLat; i += LatDistance)
-			{
-				if (i <= s_y && i >= MinLat && i <= endlat && i >= startlat)
-				{
-					PointF p = new PointF();
-					p.Y = i;
-					p.X = (i - b) / k;
-					ListPoints.Add(p);
-				}
+			// Here e_y is the lower end, so rows are counted from the origin lp.MinLat, from the
+			// first one at or above both e_y and startlat up to the last one not above s_y or endlat.
+			int first, last;
+			if (!getGridSteps(ref MinLat, ref MaxLat, Math.Max(e_y, startlat), Math.Min(s_y, endlat), LatDistance, out first, out last))
+			{
+				return;
+			}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.Y = lp.MinLat + n * LatDistance;
+				p.X = (p.Y - b) / k;
+				ListPoints.Add(p);
 			}
 			// Rows came out with latitude rising, which for a negative slope means X falling;
 			// reversing restores the order from startP.
@@ -438,23 +427,17 @@
 			{
 				return;
 			}
-			while (MinLon < s_x || MinLon < startlon)
-			{
-				MinLon += LonDistance;
-			}
-			while (MaxLon > e_x || MaxLon > endlon)
-			{
-				MaxLon -= LonDistance;
-			}
-			for (float i = MinLon; i <= MaxLon; i += LonDistance)
-			{
-				if (i <= e_x && i >= MinLon && i <= endlon && i >= startlon)
-				{
-					PointF p = new PointF();
-					p.X = i;
-					p.Y = i * k + b;
-					ListPoints.Add(p);
-				}
+			int first, last;
+			if (!getGridSteps(ref MinLon, ref MaxLon, Math.Max(s_x, startlon), Math.Min(e_x, endlon), LonDistance, out first, out last))
+			{
+				return;
+			}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.X = lp.MinLon + n * LonDistance;
+				p.Y = p.X * k + b;
+				ListPoints.Add(p);
 			}
 
 			System.Collections.ArrayList arrayList=new ArrayList();
@@ -512,25 +495,19 @@
 			{
 				return;
 			}
-			while (MinLat < s_y || MinLat < startlat)
-			{
-				MinLat += LatDistance;
-			}
-			while (MaxLat > e_y || MaxLat > endlat)
-			{
-				MaxLat -= LatDistance;
+			int first, last;
+			if (!getGridSteps(ref MinLat, ref MaxLat, Math.Max(s_y, startlat), Math.Min(e_y, endlat), LatDistance, out first, out last))
+			{
+				return;
 			}
 			// Example: rows every 2.5 from 0 and a segment from y 31 to 38 give MinLat 32.5,
 			// MaxLat 37.5 and crossings at 32.5, 35 and 37.5.
-			for (float i = MinLat; i <= MaxLat; i += LatDistance)
-			{
-				if (i <= e_y && i >= MinLat && i <= endlat && i >= startlat)
-				{
-					PointF p = new PointF();
-					p.Y = i;
-					p.X = (i - b) / k;
-					ListPoints.Add(p);
-				}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.Y = lp.MinLat + n * LatDistance;
+				p.X = (p.Y - b) / k;
+				ListPoints.Add(p);
 			}
 
 			System.Collections.ArrayList arrayList=new ArrayList();
@@ -589,23 +566,17 @@
 			{
 				return;
 			}
-			while (MinLat < s_y || MinLat < startlat)
-			{
-				MinLat += LatDistance;
-			}
-			while (MaxLat > e_y || MaxLat > endlat)
-			{
-				MaxLat -= LatDistance;
-			}
-			for (float i = MinLat; i <= MaxLat; i += LatDistance)
-			{
-				if (i <= e_y && i >= MinLat && i <= endlat && i >= startlat)
-				{
-					PointF p = new PointF();
-					p.X = startP.X;
-					p.Y = i;
-					ListPoints.Add(p);
-				}
+			int first, last;
+			if (!getGridSteps(ref MinLat, ref MaxLat, Math.Max(s_y, startlat), Math.Min(e_y, endlat), LatDistance, out first, out last))
+			{
+				return;
+			}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.X = startP.X;
+				p.Y = lp.MinLat + n * LatDistance;
+				ListPoints.Add(p);
 			}
 
 		}
@@ -648,24 +619,53 @@
 			{
 				return;
 			}
-			while (MinLon < s_x || MinLon < startlon)
-			{
-				MinLon += LonDistance;
-			}
-			while (MaxLon > e_x || MaxLon > endlon)
-			{
-				MaxLon -= LonDistance;
-			}
-			for (float i = MinLon; i <= MaxLon; i += LonDistance)
-			{
-				if (i <= e_x && i >= MinLon && i <= endlon && i >= startlon)
-				{
-					PointF p = new PointF();
-					p.X = i;
-					p.Y = startP.Y;
-					ListPoints.Add(p);
-				}
-			}
+			int first, last;
+			if (!getGridSteps(ref MinLon, ref MaxLon, Math.Max(s_x, startlon), Math.Min(e_x, endlon), LonDistance, out first, out last))
+			{
+				return;
+			}
+			for (int n = first; n <= last; n++)
+			{
+				PointF p = new PointF();
+				p.X = lp.MinLon + n * LonDistance;
+				p.Y = startP.Y;
+				ListPoints.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Counts grid lines from min, the grid origin on the stepping axis, in steps of step, and
+		/// gives the indices of the first line at or above low and the last at or below both high
+		/// and max. A line within a ten-thousandth of a step outside either bound still counts, so
+		/// float rounding of the spacing cannot drop a line the segment ends on. On success min and
+		/// max are moved onto those two lines; it returns false and leaves them as they are when no
+		/// line qualifies or step is not positive.
+		/// </summary>
+		private bool getGridSteps(ref float min, ref float max, float low, float high, float step, out int first, out int last)
+		{
+			const double tolerance = 1e-4;
+			first = 0;
+			last = -1;
+			if (step <= 0)
+			{
+				return false;
+			}
+			float origin = min;
+			double from = (double)(low - origin) / step;
+			double to = (double)(Math.Min(high, max) - origin) / step;
+			first = (int)Math.Ceiling(from - tolerance);
+			if (first < 0)
+			{
+				first = 0;
+			}
+			last = (int)Math.Floor(to + tolerance);
+			if (first > last)
+			{
+				return false;
+			}
+			min = origin + first * step;
+			max = origin + last * step;
+			return true;
 		}
 
 		/// <summary>
